The trap cooling step of the safety sequence repeats itself. The trap, bulkhead and pressure limits are bare numbers scattered through its conditions, and the temperature limits appear again inside the status texts. The lines that switch both fans off are written out three times. Changing a limit therefore means finding every copy, and a missed one would leave the operator reading a limit the step does not use. Each limit and the fan shutdown should be stated once. Setpoints, fan behaviour, status texts, their order and the conditions that end the step must stay exactly as they are.

The tick of this step does three things: it writes six setpoints, decides whether the step is over because system pressure is low, and otherwise runs the fans and reports which zone is still too warm. None of that is wrong today. What makes it awkward is that the same facts are spelled out again and again, so the few real decisions are buried in long member paths and repeated literals.

The limits are the part that worries me most. The value 80 is in the two conditions that turn fans on, in the two conditions that choose a trap status, and in the two trap messages themselves. The value 30 is in both bulkhead conditions and both bulkhead messages. The value 16 guards the early end and then appears in each fan condition. If someone raises the trap limit and overlooks a message, the step waits for one temperature while telling the operator another, and nothing in the code would point that out.

The fan shutdown is the second repetition. Finish, the low-pressure branch and the branch where every zone is cool each set Fan1 and Fan2 to false by hand. These have to agree, because a fan forgotten in one of them would simply keep running on that path. One small private method, SwitchFansOff, expresses the intent and leaves a single place to maintain. I keep StopTimer outside it, since Finish switches the fans off without stopping the timer there, and folding the two together would change what Finish does.

For the limits I use three private integer constants: TrapLimit, BulkHeadLimit and PressureLimit. Integers match the literals being replaced, so the comparisons against the sensor values keep the same form and I do not have to assume anything about the numeric type of Value. They stay private because they describe how this step behaves. Making them configurable would be a different decision, and nothing in these lines asks for it.

The four status texts differ only in zone name and limit, so a helper, ReportCooling, takes those two and builds the sentence. The limit it prints is the same constant the condition has just compared against, which closes the gap between message and check. I have to be careful with spacing and punctuation here, as an operator reads this text and other code may conceivably look at it. The result has to be identical character for character.

I consider going further and putting the zones in a table of name, value and limit, then looping to the first one over its limit. That would shorten the chain, but it hides an order that matters, and it needs a type for the readings that I would have to guess. Four explicit branches, each now two short statements, are easier to check against the comment above them. I also leave the else structure alone instead of turning the low-pressure case into an early return, because reindenting everything would obscure the actual simplification.

The long path to the temperature zones becomes a local named zones at the top of the tick. The controllers and readings are still reached through it individually, in the same order as now, so the setpoint writes remain Trap1, Trap2, M1BulkHead, M2BulkHead at 0 and then FrontRotary and BackRotary at 50. The two fan conditions share the requirement that pressure is above 16, so that check moves outside and the trap checks sit inside it. Pressure is then read once for both fans instead of possibly once per fan. The only theoretical difference is a reading that crosses the limit between those two reads, and judging both fans by one reading is at least as sensible.

Take pressure 20, Trap1 at 95 and Trap2 at 60. Today the first fan condition holds, Fan1 becomes true, Fan2 is not touched, and the status is "Warning Safety Mode not active. Cooling down Trap1 < 80". With the new lines the pressure check passes, Trap1 exceeds TrapLimit and turns Fan1 on, Trap2 does not and leaves Fan2 as it was, and ReportCooling("Trap1", TrapLimit) yields that same sentence. At pressure 12 with the same temperatures, both forms switch the two fans off and stop the timer without setting a status.

The boundary at exactly 16 deserves attention because the two pressure comparisons are both strict. At 16 the step does not take the low-pressure branch, and neither fan is turned on, yet the status chain still runs. With both traps at 70 and M1BulkHead at 42 the text names M1BulkHead with 30, before and after. It would be tempting to turn the inner check into a plain else of the outer one, but that would start fans at 16, so I keep it. The temperature limits are strict too: a trap at exactly 80 counts as cool in both forms.

Outside this class little should be affected. SafetyProcess creates the step with the core, its parameters and "Default", and treats a false result from PerformWork as a cancellation; the constructor and the overridden members keep their signatures, so that call still compiles and means the same. Two cool-down steps have private methods that are also called CoolTraps, but those are separate and I leave them alone.

A test, if the instrument can be faked, should pin down the four status texts literally and not build them from the constants, since the wording is what could slip unnoticed. It should also cover pressure just below 16, at 16 and above it, a trap at 80 and slightly over, and the case where one trap is hot while the other fan is already on, to confirm that fan keeps running until a shutdown. Finally it should check that both fans are off after Finish and after each of the two ways the tick ends the step.

@@ -15,6 +15,13 @@
 {
     internal sealed class CoolTraps : StepBase<ParametersBase>
     {
+        #region Private Fields
+
+        private const int TrapLimit = 80;
+        private const int BulkHeadLimit = 30;
+        private const int PressureLimit = 16;
+
+        #endregion Private Fields
         #region Constructors
 
         public CoolTraps(CoreBase core, ParametersBase parameters, string currentEvent)
@@ -34,8 +41,7 @@
         /// </summary>
         protected override bool Finish()
         {
-            Fans.Fan1 = false;
-            Fans.Fan2 = false;
+            SwitchFansOff();
             return base.Finish();
         }
 
@@ -47,18 +53,18 @@
         }
         protected override void Tick()
         {
-            Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(0);
-            Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(0);
-            Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(0);
-            Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(0);
-            Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(50);
-            Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(50);
+            var zones = Instrument.Instrument7200.TemperatureZones;
+            zones.Trap1.Controller.SetSetpoint(0);
+            zones.Trap2.Controller.SetSetpoint(0);
+            zones.M1BulkHead.Controller.SetSetpoint(0);
+            zones.M2BulkHead.Controller.SetSetpoint(0);
+            zones.FrontRotary.Controller.SetSetpoint(50);
+            zones.BackRotary.Controller.SetSetpoint(50);
             // Below 16, the fans are switched off and the step ends at once, whatever the
             // temperatures.
-            if (Instrument.PressureSensors.System.Value < 16)
+            if (Instrument.PressureSensors.System.Value < PressureLimit)
             {
-                Fans.Fan1 = false;
-                Fans.Fan2 = false;
+                SwitchFansOff();
                 StopTimer();
             }
             else
@@ -66,39 +72,51 @@
                 // Fans are only switched on here: with system pressure 20, Trap1 at 95 and Trap2
                 // at 60, Fan1 turns on and Fan2 keeps its earlier state. At exactly 16, neither
                 // fan turns on, although the status checks below still run.
-                if (Instrument.Instrument7200.TemperatureZones.Trap1.Value > 80 &&
-                    Instrument.PressureSensors.System.Value > 16)
-                    Fans.Fan1 = true;
-                if (Instrument.Instrument7200.TemperatureZones.Trap2.Value > 80 &&
-                    Instrument.PressureSensors.System.Value > 16)
-                    Fans.Fan2 = true;
+                if (Instrument.PressureSensors.System.Value > PressureLimit)
+                {
+                    if (zones.Trap1.Value > TrapLimit) Fans.Fan1 = true;
+                    if (zones.Trap2.Value > TrapLimit) Fans.Fan2 = true;
+                }
                 // The status names the first zone still over its limit, in the order Trap1, Trap2,
                 // M1BulkHead, M2BulkHead; once none is over, both fans go off and the step ends.
-                if (Instrument.Instrument7200.TemperatureZones.Trap1.Value > 80)
+                if (zones.Trap1.Value > TrapLimit)
                 {
-                    SetStatus("Warning Safety Mode not active. Cooling down Trap1 < 80");
+                    ReportCooling("Trap1", TrapLimit);
                 }
-                else if (Instrument.Instrument7200.TemperatureZones.Trap2.Value > 80)
+                else if (zones.Trap2.Value > TrapLimit)
                 {
-                    SetStatus("Warning Safety Mode not active. Cooling down Trap2 < 80");
+                    ReportCooling("Trap2", TrapLimit);
                 }
-                else if (Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value > 30)
+                else if (zones.M1BulkHead.Value > BulkHeadLimit)
                 {
-                    SetStatus("Warning Safety Mode not active. Cooling down M1BulkHead < 30");
+                    ReportCooling("M1BulkHead", BulkHeadLimit);
                 }
-                else if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Value > 30)
+                else if (zones.M2BulkHead.Value > BulkHeadLimit)
                 {
-                    SetStatus("Warning Safety Mode not active. Cooling down M2BulkHead < 30");
+                    ReportCooling("M2BulkHead", BulkHeadLimit);
                 }
                 else
                 {
-                    Fans.Fan1 = false;
-                    Fans.Fan2 = false;
+                    SwitchFansOff();
                     StopTimer();
                 }
             }
         }
 
         #endregion Protected Methods
+        #region Private Methods
+
+        private void SwitchFansOff()
+        {
+            Fans.Fan1 = false;
+            Fans.Fan2 = false;
+        }
+
+        private void ReportCooling(string zoneName, int limit)
+        {
+            SetStatus("Warning Safety Mode not active. Cooling down " + zoneName + " < " + limit);
+        }
+
+        #endregion Private Methods
     }
 }
